Opening the port picker only asks the GPS provider for the device's last known position. Indoors, shortly after boot, or on devices that locate through the network, GPS often holds no fix. The position then never reaches the user port editor's GPS button, even though the phone knows roughly where it is. The picker should use the freshest position any location provider holds.

In OnCreate the picker asks the LocationManager for a last known location from LocationManager.GpsProvider only. If that call returns a fix, it stores its latitude and longitude in MapUserInformation.currentGPSLocation. If it returns null, the stored value stays as it was. The stored position probably feeds the GPS button in the user port editor. That editor opens this activity, so this is the only place the position gets refreshed. GPS fixes are often missing because the receiver is cold, the user is indoors, or the device has only ever located through Wi-Fi or cell towers. In those cases the network or passive provider usually still holds a perfectly usable fix, but the current code never asks for it.

One option is a second call: try GpsProvider, and if that is null, try NetworkProvider. That hard-codes two providers and always prefers GPS, even when the GPS fix is hours old and the network fix is seconds old. I would rather ask every provider the LocationManager reports and keep the fix with the largest Time, the newest one. This stays in the same API the file already uses, GetLastKnownLocation, now called per provider name from GetProviders. I call GetProviders(false) rather than only the enabled ones, so GPS is always considered exactly as it is today. A disabled provider simply yields null and gets skipped. The selection goes into a small private helper next to SetUpList, so OnCreate keeps reading as a straight sequence.

Edge cases: when no provider has a fix, the helper returns null and the existing null check leaves currentGPSLocation untouched, as the comment already promises. I update that comment to say any provider is now used. When two fixes carry the same Time, the strict greater-than keeps the first one seen, which is harmless. Nothing else in the activity changes. Port selection, Ports.selectedPort, the recents and Result.Ok behave as before, and both callers start the activity with an Intent exactly as they do now.

Examples. Suppose GPS holds a fix with Time 1000 and the network provider one with Time 5000. Today the stored position becomes the GPS one. With the new lines it becomes the network one, because 5000 is newer. Now suppose GPS has no fix and the network provider has one. Today currentGPSLocation is not updated at all and keeps whatever it held before. With the new lines it gets the network coordinates.

A test should pin down three things with a faked set of providers. The newest fix wins regardless of which provider holds it. A GPS-only fix is still picked up as before. When every provider returns null, the stored location stays unchanged.

@@ -31,9 +31,9 @@
             FindViewById<TextView>(Resource.Id.toolbar_title).Text = AppResources.selectPort;
             ActivityUtils.ActivateBackButton(this);
 
-            // No fix known leaves the stored location as it was.
+            // Uses the newest fix held by any provider; no fix known leaves the stored location as it was.
             LocationManager locationManager = GetSystemService(LocationService) as LocationManager;
-            Android.Locations.Location location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            Android.Locations.Location location = GetNewestLastKnownLocation(locationManager);
             if (location != null)
             {
                 MapUserInformation.currentGPSLocation = new Xamarin.Essentials.Location(location.Latitude, location.Longitude);
@@ -48,6 +48,28 @@
             ListView portsList = FindViewById<ListView>(Resource.Id.portsList);
             portsList.Adapter = new ListCellAdapter(this, ports.Select(port => new UIStructures.ListCell(port.Name, port.Coordinate.ToString())).ToList());
             portsList.ItemClick += OnListItemClick;
+        }
+
+        /// <summary>
+        /// Returns the most recent last known fix among all providers, or null when none holds one.
+        /// GPS alone often has no fix indoors or after boot while the network provider does.
+        /// </summary>
+        Android.Locations.Location GetNewestLastKnownLocation(LocationManager locationManager)
+        {
+            Android.Locations.Location newest = null;
+            foreach (string provider in locationManager.GetProviders(false))
+            {
+                Android.Locations.Location candidate = locationManager.GetLastKnownLocation(provider);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (newest == null || candidate.Time > newest.Time)
+                {
+                    newest = candidate;
+                }
+            }
+            return newest;
         }
 
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
